Once a card in the hand has been raised, the player has no way to put it back. Clicking it again either tries to play it or shows a refusal message, and it only drops when a different card is raised. Someone who touches a card by mistake is one click from playing it. Let the player return a raised card to the hand by holding it for about half a second and releasing, even while waiting for a turn. Short clicks must work as they do now. The hold time should be adjustable per card, with zero disabling it.

A card here has one piece of selection state, Seciliyim, and one input, OnMouseUpAsButton. The comment on Seciliyim says it is cleared by other instances, in DigeriniIndir, when a different card in the same hand is raised. That is the whole gap: a card never clears its own flag, so the player who raised it cannot change their mind without raising something else.

The handler makes this worse than a cosmetic matter. For a raised card the first test is whether the turn lock KartAtmakYasak is set, and if so the player gets "Sıranı beklemelisin". A card whose Yasak is true is refused with "Kart yasak". When neither lock applies, the file's opening comment says the click tries to play it. So every click on a raised card means "play", and none means "never mind".

The gesture has to be distinguishable from a play without an extra button on the screen. A right click would do on a desktop but has no natural equivalent on a touch screen. Making a refused click drop the card would change what a short click does today, and would still give no way to back out when the card is playable, which is exactly when a mistake costs something. The length of the press works for mouse and touch alike, so I go with that.

To measure it I need the moment the press begins. Unity sends OnMouseDown to the same collider that later gets OnMouseUpAsButton, so OnMouseDown stores Time.unscaledTime in BasmaZamani and UzunBasildi compares against it on release. I use the unscaled clock because the animation counts frames and does not depend on the time scale, so the gesture should not depend on it either. A press released away from the card never reaches the handler, and the next press overwrites the stored time.

The threshold is a public field, BasiliTutmaSuresi, defaulting to half a second. Public fields are already how this component exposes its per-card state, and that keeps the value adjustable in the inspector. Zero or less makes UzunBasildi return false always, which gives back the present behaviour entirely. Without the explicit check for a positive value, zero would do the opposite: every release would count as long and no raised card could ever be played.

Placement in the branch chain matters. The long press must come before the turn lock, otherwise a waiting player would get the wait message instead of their card going down. It must also stay behind the ElActim check, which the summary describes as blocking everything; while that holds, a hold does nothing to the card either. The new test therefore becomes the head of the chain and the turn-lock test becomes its else-if, so a single release can never both lower and play.

Lowering also requires Seciliyim. If a player presses a card that is down, holds it for a full second and lets go, the first condition is false and the handler falls through to the later branches as it does now, so the card is raised. Without that, a slow first click would appear to do nothing.

Take a raised card in the player's own hand with the turn lock off and Yasak false, pressed at 10.0 and released at 10.8. Today that is simply a click, so the card is played. With the new test, 0.8 is at least 0.5, UzunBasildi is true, and the card goes back to the hand unplayed. Released at 10.2 instead, the difference is 0.2, the test is false, and the click goes on to the play attempt as it does now. This is the one change an existing player can notice: a very slow click on a raised card no longer plays it.

For the movement itself, DigeriniIndir already knows how to lower a card, but the code sits inside its loop, twice, once per hand, differing only in the target height of -421.3 or 391. Copying it a third time for the card's own use would be the quick route and the wrong one, since the heights would then have to agree in more places. I pull it out into KartiIndir, which takes the card to lower, picks the height once and runs one loop.

I keep the arithmetic exactly. The loop condition stays strictly less than zaman, so with 7 it takes six steps at 1/7 through 6/7, each from the current position. Suppose an own-hand card stands at y = -400. The gap to -421.3 is 21.3, and six steps leave about 0.6% of it, so it settles near -421.17. That is the result of the present loop as well, and a card put down by hold rests where one displaced by another selection would. Making the last step land exactly is tempting but would be a different request.

The height is chosen from the KartEsiminMi of the instance running the coroutine, not of the card passed in, because that is what the loop does now. Main sets that flag to true on cards it prepares, and cards of one hand presumably all agree, so either choice would probably give the same answer. Keeping the present source means I do not have to rely on that. When a card lowers itself the two are the same object anyway.

DigeriniIndir now yields on StartCoroutine of KartiIndir, so one card still finishes before the next begins. A coroutine started this way runs at once up to its first yield, so the flag is cleared and the first step taken without an extra frame, as today. The check that skips the card being raised remains in the loop, and its comment stays true. KartiIndir fetches the RectTransform from the card it receives, as the loop did, so it does not depend on a reference cached in another instance.

Quick follow-up input is worth thinking through. If a card is put down and another is clicked straight away, Seciliyim on the first is already false, so DigeriniIndir passes over it and its own animation carries on undisturbed. Clicking the first card again raises it normally. Rules also sets Yasak to true on cards from outside; that does not touch Seciliyim, and a forbidden card can still be put back because the hold is tested before the locks.

A test should pin down the release decision first: a raised card held past the threshold ends with Seciliyim false and is not played, both with the turn lock set and with everything unlocked, while a short release behaves as before. Next come the boundary, where a press lasting exactly BasiliTutmaSuresi counts as long, and the zero setting, where no press does. Last, raising one card while another is up should still lower the other to about the same height in both hands, since that path now runs through the shared routine.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on a card in either of two hands; KartEsiminMi picks the hand list in Main, the
  * player number sent and the screen heights used. A first click raises the card and lowers any
- * other raised card in the same list. A click on an already raised card tries to play it. A play
+ * other raised card in the same list. A short click on an already raised card tries to play it,
+ * while holding it for BasiliTutmaSuresi seconds puts it back into the hand. A play
  * animates the card to the table, locks further plays through Rules, broadcasts the card's Type
  * and No by Photon RPC to all clients, removes it from the matching list in Main and has
  * KartPozisyonlari lay out the remaining cards. Start must run before any click, because the click
@@ -18,8 +19,8 @@
     {
         protected List<GameObject> BenimKartlarim;
         /// <summary>
-        /// True while this card is raised; other instances clear it in DigeriniIndir when a
-        /// different card in the same hand is raised.
+        /// True while this card is raised; KartiIndir clears it when the player puts the card back
+        /// or when a different card in the same hand is raised.
         /// </summary>
         public bool Seciliyim = false;
         protected GameObject CanvasOyun;
@@ -31,6 +32,12 @@
         /// Starts true, so a raised card is refused with "Kart yasak" until this is set false.
         /// </summary>
         public bool Yasak = true;
+        /// <summary>
+        /// Seconds a raised card must be held before the release lowers it instead of trying to
+        /// play it. Zero or less turns lowering off, so every click tries to play.
+        /// </summary>
+        public float BasiliTutmaSuresi = 0.5f;
+        protected float BasmaZamani;
         protected RectTransform ThisRect;
 
 
@@ -47,9 +54,25 @@
         }
 
         /// <summary>
-        /// Branch order matters: ElActim blocks everything, and for a raised card the turn lock is
-        /// checked before Yasak. A card that is not raised is always raised, whatever the locks
-        /// say.
+        /// Notes when the press began; the release on the same card reads it.
+        /// </summary>
+        void OnMouseDown()
+        {
+            BasmaZamani = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// True when the press that is now ending lasted at least BasiliTutmaSuresi.
+        /// </summary>
+        bool UzunBasildi()
+        {
+            return BasiliTutmaSuresi > 0 && Time.unscaledTime - BasmaZamani >= BasiliTutmaSuresi;
+        }
+
+        /// <summary>
+        /// Branch order matters: ElActim blocks everything, and for a raised card a long press is
+        /// checked first, then the turn lock, then Yasak. A card that is not raised is always
+        /// raised, whatever the locks say and however long the press lasts.
         /// </summary>
         void OnMouseUpAsButton()
         {
@@ -65,7 +88,13 @@
             }
 
 
-            if (Seciliyim && ScriptsObjesi.GetComponent<Rules>().KartAtmakYasak)
+            // Checked before the locks, so a raised card can go back down while the player waits
+            // for a turn or when the card may not be played.
+            if (Seciliyim && UzunBasildi())
+            {
+                StartCoroutine(KartiIndir(this, 7));
+            }
+            else if (Seciliyim && ScriptsObjesi.GetComponent<Rules>().KartAtmakYasak)
             {
                 BilgiMesaji.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Sıranı beklemelisin";
                 BilgiMesaji.transform.GetChild(0).gameObject.SetActive(true);
@@ -153,9 +182,28 @@
         }
 
         /// <summary>
-        /// Lowered cards return to -421.3 or 391. Each card's animation finishes before the loop
-        /// moves on, so several raised cards would drop one after another. The loop uses &lt;, so
-        /// with 7 there are six steps (t = 1/7 … 6/7), leaving about 0.6% of the original gap.
+        /// Clears the card's Seciliyim at once, then eases only y toward -421.3 (own hand) or 391
+        /// (other hand) while keeping x. The loop uses &lt;, so with 7 there are six steps
+        /// (t = 1/7 … 6/7), leaving about 0.6% of the original gap.
+        /// </summary>
+        IEnumerator KartiIndir(KartTiklama kartTiklama, float zaman)
+        {
+            kartTiklama.Seciliyim = false;
+            RectTransform kartRect = kartTiklama.GetComponent<RectTransform>();
+            float gecenZaman = 1;
+            float x = kartRect.anchoredPosition.x;
+            float y = KartEsiminMi ? 391 : -421.3f;
+            while (gecenZaman < zaman)
+            {
+                kartRect.anchoredPosition = Vector2.Lerp(kartRect.anchoredPosition, new Vector2(x, y), gecenZaman / zaman);
+                gecenZaman++;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Each card's animation finishes before the loop moves on, so several raised cards would
+        /// drop one after another.
         /// </summary>
         IEnumerator DigeriniIndir(float zaman, List<GameObject> kartlarim)
         {
@@ -164,36 +212,11 @@
             {
                 GameObject kart = kartlarim[i];
                 KartTiklama kartTiklama = kart.GetComponent<KartTiklama>();
-                RectTransform kartRect = kart.GetComponent<RectTransform>();
                 // The card being raised is skipped because YukariCikar was started first and has
                 // already set its Seciliyim to true.
                 if (kartTiklama.Seciliyim && kart != gameObject)
                 {
-                    kartTiklama.Seciliyim = false;
-                    float gecenZaman = 1;
-                    float x = kartRect.anchoredPosition.x;
-                    if (!KartEsiminMi)
-                    {
-                        while (gecenZaman < zaman)
-                        {
-
-                            kartRect.anchoredPosition = Vector2.Lerp(kartRect.anchoredPosition, new Vector2(x, -421.3f), gecenZaman / zaman);
-                            gecenZaman++;
-                            yield return null;
-                        }
-
-                    }
-                    else
-                    {
-                        while (gecenZaman < zaman)
-                        {
-
-                            kartRect.anchoredPosition = Vector2.Lerp(kartRect.anchoredPosition, new Vector2(x, 391), gecenZaman / zaman);
-                            gecenZaman++;
-                            yield return null;
-                        }
-
-                    }
+                    yield return StartCoroutine(KartiIndir(kartTiklama, zaman));
                 }
 
                 i++;
